The mixed-packing label screen accepts a missing number rule or a count of zero or less without comment, and generation then fails with one general "incomplete data" error. Let the screen ask its inputs, before generating, what still needs correcting. It should get one readable message for each problem, rule first and count second, and nothing when both are usable. Setting values and generating labels must work as today.

Qty is a plain registered int whose setter passes any value straight to SetProperty, and the comment above it says openly that zero and negative counts are not rejected. So the model can hold a state from which no label can be generated, and it offers no way to find that out. The generation code does check: it throws a ValidationException with the text 数据不完整 when NumberRuleId has no value or Qty is zero or less. That single text covers both causes, so the operator has to guess which field to fix.

The model holds both values, so it is the natural place to answer the question. I want a method, GetMissingInputs, that returns a list of messages. The obvious alternative is to make the Qty setter throw on a bad count, but an int starts at zero and a screen can pass through unusable values while someone is typing, so a throwing setter would break assignments that work now. A single bool would be smaller, yet it would repeat the vagueness of the present error. I also prefer a method to another property, because a public property on a view model may be picked up by binding or serialization, and this is a derived answer, not an input.

The two conditions have to match the generation check exactly, otherwise the screen could promise something that generation then refuses. That means testing NumberRuleId.HasValue and Qty <= 0, and leaving everything else out. A missing print template or an empty lot flag is not part of that check, so reporting either here would block a request that is accepted today. I read the id and not the NumberRule entity for the same reason, and it probably also avoids loading the rule just to see whether one is chosen.

With NumberRuleId null and Qty 0, the model today simply holds both values and says nothing; the new method returns two entries, 请选择条码规则 and then 生成个数必须大于0. With NumberRuleId 12 and Qty -3, the setter still stores -3, and the list holds only the count message. With NumberRuleId 12 and Qty 1 the list is empty. It is never null, so a caller can test its Count directly.

The messages are fixed sentences with no values spliced in, so a screen can translate or join them as it likes. The method does not write them into any property, since the screen may already be using its tip text for something else. The comment on Qty stays true, but it should point to the new check. Tests should pin down the four combinations of rule and count, the order when both are wrong, the boundary between 0 and 1, and that calling the method leaves Qty and NumberRuleId unchanged. Showing the messages remains a separate step for the screen.

@@ -13,6 +13,7 @@
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace CYVIVO.WMS.Receipt.Labels.ViewModels
@@ -50,13 +51,36 @@
         [Label("生成个数")]
         public static readonly Property<int> QtyProperty = P<MixPackingLabelViewModel>.Register(e => e.Qty);
         /// <summary>
-        /// Qty is a plain int with no range attribute, so this type does not reject zero or
-        /// negative counts.
+        /// Qty is a plain int with no range attribute, so the setter does not reject zero or
+        /// negative counts; GetMissingInputs reports them instead.
         /// </summary>
         public int Qty
         {
             get { return GetProperty(QtyProperty); }
             set { SetProperty(QtyProperty, value); }
+        }
+
+        /// <summary>
+        /// Lists what still has to be corrected before labels can be generated: the number rule
+        /// first, then the count. The conditions match the check made on generation, so inputs
+        /// that generation accepts are not reported here.
+        /// </summary>
+        /// <returns>One message per problem; an empty list when both inputs are usable.</returns>
+        public IList<string> GetMissingInputs()
+        {
+            var messages = new List<string>();
+
+            if (!NumberRuleId.HasValue)
+            {
+                messages.Add("请选择条码规则");
+            }
+
+            if (Qty <= 0)
+            {
+                messages.Add("生成个数必须大于0");
+            }
+
+            return messages;
         }
 
         //定义 提示
